The artifact loot repeat guard only holds back the very last pick, so in a small pool two items can alternate endlessly, which still feels repetitive. Whoever creates the guard should be able to choose how many different recent picks are held back per channel and tier. One stays the default, and anything below one is refused.

Holding picks back must also never cost a drop. Today, a pool whose only other entries have zero weight returns nothing after the first pick. In such cases the oldest held-back picks should become available again first.

The guard keeps one string per key, where the key joins the channel and the content tier. When it is enabled and there is more than one candidate, it filters out whatever matches that string and draws from the rest. That stops A followed by A, but it says nothing about A, B, A, B. Each pick overwrites the one before, so the pick from two turns ago is forgotten the moment a new one is stored.

Take a pool of A with weight 2, B with weight 3 and C with weight 5, where C came up first and then B. The stored id is B, so the eligible pool is A and C with a total of 7, and C holds 5 of those 7. The item seen two drops ago is by far the likeliest result. With two picks held back, the stored ids are C and B, only A remains, and the total is 2. C cannot return until another item has come between.

There is a second problem in the same block, and a longer memory would make it worse. The present fallback to the full pool looks only at whether the filtered array has any entries, not at whether those entries can be drawn. With A at weight 1 and B at weight 0, A is picked and stored. On the next call only B survives the filter, the total is 0, and the method returns null.

Because a null result records nothing, A stays stored and the same pool gives null on every later call for that key. The guard is meant to steer which item appears, not whether one appears at all, so I treat this as part of the same job. The more picks are held back, the more often the leftovers could be entries with no weight, and a longer memory without this fix would turn a rare dead end into a likely one.

So the single string per key becomes a short list of distinct ids, ordered oldest first, with its maximum length given at construction. The length is a second optional constructor parameter, historyLength, defaulting to 1. Construction with no argument or with only the enabled flag keeps compiling, and the shared instance held by RunicMagicRuntime needs no change. A length below one would leave the guard nothing to remember while it still claims to be enabled, so the constructor rejects it; turning filtering off is already what the enabled flag is for.

The filtering moves into a small helper that first tries to hold back every remembered id. If what remains has a finite total weight above zero, that is the pool. If not, it lets the oldest id back in and tries again, and so on until the newest is the only one held back. If even that fails, it hands over the full pool. An empty remainder sums to zero, so the existing case where every candidate shares the remembered id needs no separate check.

I considered capping the history at the pool size minus one instead. That is simpler, but it counts entries rather than weight, and the stored ids may not even belong to the current pool, since the source is passed in afresh on each call. Holding back ids that are absent costs nothing, whereas a cap would release picks needlessly. I also considered dropping the whole filter as soon as the full history fails, but that would let the newest pick repeat immediately even when an older one could have filled the gap. Releasing from the old end keeps the most noticeable repeat blocked longest.

Recording needs some care. When a held-back pick is released and chosen, its id is already in the list. Adding it again would use a second slot for the same item and quietly shorten the memory, so I remove any earlier occurrence before appending it as the newest, then drop the oldest id if the list is over its limit. With a length of 1 this comes down to exactly what is stored today: one id, the last one picked. Recording still happens when the guard is disabled, as the comment there promises.

For a longer example, take a length of 5 with the three-item pool and stored ids A, B, C. Holding back all three leaves nothing. Releasing A leaves A alone, with weight 2, so A is drawn and the list becomes B, C, A. A history as long as the pool therefore settles into a fixed rotation. That is the natural result of asking for it, and a sensible setting stays well below the pool size, which is another reason for the default to remain 1.

With the default length, results differ from today in one situation only: the filtered pool has entries but no usable total weight, while the full pool does have one. The A and B pool above then yields A again instead of null. If the full pool is itself unusable, null still comes back and the list is left alone, so the comment on that early return should say it now concerns the full pool. The class summary and the field comments also speak of a single previous pick and need to match.

One side effect is that the weight and id delegates can run more often per call, because each attempt filters and sums again. For plain property reads that is harmless, and the number of attempts is bounded by the number of stored ids. I expect callers such as AncientScrollPresentation to pass simple accessors, though that is worth a quick look. The list is only touched where the dictionary already was, under the serialized access the method documents, so no extra locking is called for.

Tests should pin down that a length of 2 excludes both earlier picks in the 2, 3, 5 pool, and that a length beyond the pool size releases the oldest pick first. They should also check that the weight 1 and weight 0 pool keeps returning A with the default length, that a pool with no usable weight still gives null, that separate tiers keep separate histories, and that a length of 0 throws. A disabled guard with a longer history should still be able to repeat its last pick.

@@ -2,32 +2,42 @@
 
 /// <summary>
 /// Thread-safe exact-repeat pressure for artifact-derived chance surfaces.
-/// The guard only removes the immediately previous definition from the current
+/// The guard only removes the most recent picks (one by default) from the current
 /// per-channel and per-tier pool; it never changes selection odds or quantities.
 /// </summary>
 public sealed class ArtifactLootRepeatGuard
 {
     /// <summary>
-    /// When false, the previous pick is still recorded but never filtered out, so selection is
+    /// When false, recent picks are still recorded but never filtered out, so selection is
     /// plain weighted choice.
     /// </summary>
     private readonly bool enabled;
+    /// <summary>How many distinct recent picks each key remembers; always at least one.</summary>
+    private readonly int historyLength;
     private readonly object sync = new();
     /// <summary>
-    /// Keys combine channel and content tier, so each tier of a channel remembers its own last
-    /// pick; entries are never removed.
+    /// Keys combine channel and content tier, so each tier of a channel remembers its own recent
+    /// picks, oldest first and without duplicates; keys are never removed.
     /// </summary>
-    private readonly Dictionary<string, string> lastDefinitionByChannel = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<string>> recentDefinitionsByChannel = new(StringComparer.Ordinal);
 
     /// <summary>Creates the guard using the shared validated loot configuration.</summary>
-    public ArtifactLootRepeatGuard(bool enabled = true)
+    /// <param name="enabled">Whether recent picks are filtered out of the pool.</param>
+    /// <param name="historyLength">
+    /// How many different recent picks to hold back per channel and tier; at least one.
+    /// </param>
+    public ArtifactLootRepeatGuard(bool enabled = true, int historyLength = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(historyLength, 1);
+
         this.enabled = enabled;
+        this.historyLength = historyLength;
     }
 
     /// <summary>
     /// Selects one weighted candidate without mutating its definition or weight.
     /// Access is serialized for complete chunk, mining, and future-content threads.
+    /// Returns null only when the source is empty or has no usable total weight.
     /// </summary>
     public T? SelectWeighted<T>(
         IEnumerable<T> source,
@@ -53,30 +63,19 @@
             }
 
             string channelKey = $"{channel}:{contentTier}";
-            IReadOnlyList<T> eligible = candidates;
+            recentDefinitionsByChannel.TryGetValue(channelKey, out List<string>? recentIds);
             // A single candidate is never filtered, so a one-item pool may repeat indefinitely.
-            if (enabled &&
-                candidates.Length > 1 &&
-                lastDefinitionByChannel.TryGetValue(channelKey, out string? lastId))
-            {
-                T[] withoutLast = candidates
-                    .Where(item => !string.Equals(getId(item), lastId, StringComparison.Ordinal))
-                    .ToArray();
-                // If every candidate shares the last id, the full pool is kept rather than
-                // returning nothing.
-                if (withoutLast.Length > 0)
-                {
-                    eligible = withoutLast;
-                }
-            }
+            IReadOnlyList<T> eligible = enabled && candidates.Length > 1 && recentIds is not null
+                ? WithoutRecent(candidates, recentIds, getWeight, getId)
+                : candidates;
 
             // Weights are summed over the filtered pool only; with weights 2, 3, 5 and the 5
             // excluded, the total is 5.
             double totalWeight = eligible.Sum(getWeight);
             if (!double.IsFinite(totalWeight) || totalWeight <= 0d)
             {
-                // Returns null without recording anything, so the previous id stays in effect for
-                // this key.
+                // Only reached when the full pool has no usable weight either. Nothing is
+                // recorded, so the recent ids stay in effect for this key.
                 return null;
             }
 
@@ -102,8 +101,43 @@
 
             // Recorded even when the guard is disabled, so enabling it later does not change past
             // tracking.
-            lastDefinitionByChannel[channelKey] = getId(selected);
+            string selectedId = getId(selected);
+            recentIds ??= recentDefinitionsByChannel[channelKey] = new List<string>();
+            // A repeated pick moves to the newest position instead of taking a second slot.
+            recentIds.Remove(selectedId);
+            recentIds.Add(selectedId);
+            if (recentIds.Count > historyLength)
+            {
+                recentIds.RemoveAt(0);
+            }
+
             return selected;
         }
     }
+
+    /// <summary>
+    /// Removes recently picked candidates. While the remainder has no usable total weight, the
+    /// oldest picks are let back in one at a time, ending with the full pool.
+    /// </summary>
+    private static IReadOnlyList<T> WithoutRecent<T>(
+        T[] candidates,
+        List<string> recentIds,
+        Func<T, double> getWeight,
+        Func<T, string> getId)
+    {
+        // Ids are stored oldest first, so every id before firstBlocked is allowed again.
+        for (int firstBlocked = 0; firstBlocked < recentIds.Count; firstBlocked++)
+        {
+            T[] remaining = candidates
+                .Where(item => recentIds.IndexOf(getId(item), firstBlocked) < 0)
+                .ToArray();
+            double remainingWeight = remaining.Sum(getWeight);
+            if (double.IsFinite(remainingWeight) && remainingWeight > 0d)
+            {
+                return remaining;
+            }
+        }
+
+        return candidates;
+    }
 }
